The order query reply and the reconciliation rows carry their trade time and accounting date only as text, so anyone comparing them with stored records has to parse them separately, and nothing adds up a reconciliation reply. I want both kinds of reply to give these values as real dates, with missing or unrecognised text reported as no date rather than an exception. A reconciliation reply should also give its row count, trade amount, fee and settled amount per accounting day, leaving no row out. The existing text values and the serialized shape must stay as they are.

The query reply and the reconciliation row both keep tradeTime and accountDate as strings. The comment on the query reply says outright that they stay in whatever format they were given and that no parsing to DateTime happens in the class. The row's comment goes a step further: the matching EPay_AccountListInfo members are DateTime, so copying a row needs a parse whose format matches the text. The classes state the need and leave the work to whoever holds the object.

That is awkward because the knowledge of what the text looks like belongs with the reply, not with each consumer. If two places parse the same accountDate with different assumptions, one accepts a value the other rejects. The data layer already compares payments by calendar day, formatting both sides as yyyy-MM-dd, so the day is the unit that matters when matching a payment against a settlement.

The second gap is in EPay_AccountObject. It holds success, message and the list array and offers nothing over the rows. Reconciling means asking what was traded, charged and settled on a given day, and today that takes a loop outside the class which parses accountDate, groups by it and keeps several sums. Once the row can tell its own day, that loop is short and belongs next to the array.

The main constraint is serialization. The reply classes carry no serialization attributes, and their public read/write properties are mapped by name. A new public property such as a DateTime version of tradeTime would probably appear in any JSON written from these objects. So the new access is through methods, GetTradeTime and GetAccountDate on both classes and GetDayTotals on the reconciliation reply, which a property-mapping serializer ignores. Changing the existing properties to DateTime is out for a stronger reason: it would break whoever assigns text to them and hand the parsing to the deserializer.

The parsing itself goes into one small internal class, EPay_ReplyTime, because the query reply and the row need the same rule. It accepts four formats: yyyy-MM-dd HH:mm:ss, yyyy-MM-dd, and the same two without separators. The first is the form the program already uses when it sends an order's timeout, so it is a reasonable guess for what comes back. The other three are my inference about common payment replies, and the real texts still have to be checked against the service's specification.

I prefer exact formats with the invariant culture to a plain DateTime.Parse. A free parse depends on the machine's regional settings and will happily read 03/05/2024 as either March or May. For settlement a wrong day is worse than no day, so anything outside the four formats yields null. There is a ToDateTime string extension used in the data layer, but how it treats bad input would need checking, and I do not want these replies to inherit a silent fallback date.

Null is the right signal for unreadable text because DateTime.MinValue is a real value that compares as earlier than everything and would sort and group as though it were a day. With a nullable result the caller has to decide what a missing date means. TryParseExact returns false for a null string, so a member never set needs no separate test, and allowing white space at both ends covers padded text.

GetAccountDate differs from GetTradeTime in one respect: it drops the time of day. Suppose accountDate is 2024-03-05 08:30:00 on one row and 20240305 on another. Today those are two unequal strings, and grouping on the text puts them in separate buckets. With the new method both give 5 March 2024 at midnight and fall together. GetTradeTime keeps the time, so 20240305083000 gives 08:30 on that day.

Rows whose date cannot be read are the case where totals can mislead. If GetDayTotals skipped them, the sums would look complete while money was missing, which is exactly what reconciliation is meant to catch. If it threw, one odd row would hide all the good ones. So such rows share a total whose AccountDay is null. Nullable.Compare sorts null before any value, which puts that total first, where it is hard to overlook, and the days follow in ascending order.

Take four rows: 2024-03-05 with 100.00 traded, 0.60 fee and 99.40 settled; 20240305 with 50.00, 0.30 and 49.70; 2024-03-04 with 20.00, 0.12 and 19.88; and an empty accountDate with 10.00, 0 and 10.00. At present the reply gives back only the array. GetDayTotals gives three totals: a null day with one row and 10.00 traded, 4 March with one row and 20.00 traded, 5 March with two rows, 150.00 traded, 0.90 fee and 149.10 settled. The trade amounts sum to 180.00, the same as the rows.

The list can be null when a reply has no rows or reports a failure, and an empty array is equally possible. Both give an empty list of totals, so a caller can loop without a test of its own. The method does not look at success: a failed reply still has to be recognised from that flag, and the totals should not pretend to judge it. A null element inside the array would still throw, and I leave that alone because it would mean a malformed reply rather than an odd date.

The sums are decimal, as the row's settled amount is, so cents add up exactly. I add the amounts as they are given and do not try to relate trade amount, fee and settled amount to each other. Whether a refund row arrives with a negative amount is something the service decides, and it has to be checked before anyone reads a day's figure as net. Finding the total for a row is a linear search, which is fine because a reconciliation reply probably spans few days.

Three comments become untrue and have to change with the code. The file header claims that no class converts or computes anything and that every member is a get/set pair. The query reply's comment denies any parsing, and the row's comment sends the reader off to write a parse. Each should now point at the methods, and the header should say why they are methods, since someone tidying up later might otherwise turn them into properties.

Tests should pin each of the four formats, padded text, null, empty text and an impossible date such as 2024-02-30, the last three giving null. For the totals, the four-row example covers grouping, order and the undated bucket, alongside a null list and an empty one. It is also worth serializing a query reply and a reconciliation reply and asserting that the member names are the same as before, because that is the promise the method form exists to keep.

@@ -6,10 +6,14 @@
  * lowercase names, and a name-matching deserializer fills them only from keys spelled the same
  * way. EPay_AccountObject wraps an array of EPay_AccountListObject rows; these rows share the
  * amount and order fields of EPay_AccountListInfo, but their times stay strings and they have no
- * ID or BankName. No class validates, converts or computes anything, and every member is a
- * field-backed get/set pair.
+ * ID or BankName. Entity and reply properties are field-backed get/set pairs that validate nothing.
+ * The query and reconciliation replies also have methods that read their date texts, and
+ * EPay_AccountObject can total its rows per accounting day; these are methods, not properties, so
+ * that they stay out of the serialized shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -381,8 +385,8 @@
         private string m_payMode;
 
         /// <summary>
-        /// tradeTime and accountDate stay strings in whatever format they were given, and no
-        /// parsing to DateTime happens in this class.
+        /// tradeTime and accountDate stay strings in whatever format they were given; GetTradeTime
+        /// and GetAccountDate read them as dates.
         /// </summary>
         private string m_tradeTime;
 
@@ -530,6 +534,22 @@
             {
                 this.m_accountDate = value;
             }
+        }
+
+        /// <summary>
+        /// The trade time as a DateTime, or null when the text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetTradeTime()
+        {
+            return EPay_ReplyTime.Parse(this.m_tradeTime);
+        }
+
+        /// <summary>
+        /// The accounting day without a time of day, or null when the text cannot be read.
+        /// </summary>
+        public DateTime? GetAccountDate()
+        {
+            return EPay_ReplyTime.ParseDay(this.m_accountDate);
         }
     }
 
@@ -807,6 +827,49 @@
                 this.m_list = value;
             }
         }
+
+        /// <summary>
+        /// One total per accounting day, earliest first. Rows whose accountDate cannot be read
+        /// share a total with a null AccountDay, placed before the dated ones, so the totals
+        /// always cover every row.
+        /// </summary>
+        public List<EPay_AccountDayTotal> GetDayTotals()
+        {
+            List<EPay_AccountDayTotal> totals = new List<EPay_AccountDayTotal>();
+            if (this.m_list == null)
+            {
+                return totals;
+            }
+            foreach (EPay_AccountListObject row in this.m_list)
+            {
+                DateTime? day = row.GetAccountDate();
+                EPay_AccountDayTotal total = totals.Find(t => t.AccountDay == day);
+                if (total == null)
+                {
+                    total = new EPay_AccountDayTotal { AccountDay = day };
+                    totals.Add(total);
+                }
+                total.RowCount++;
+                total.TradeAmount += row.tradeAmount;
+                total.TradeFee += row.tradeFee;
+                total.AccountAmount += row.accountAmount;
+            }
+            totals.Sort((a, b) => Nullable.Compare(a.AccountDay, b.AccountDay));
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Sums of the reconciliation rows of one accounting day; AccountDay is null for rows whose
+    /// date text cannot be read.
+    /// </summary>
+    public class EPay_AccountDayTotal
+    {
+        public DateTime? AccountDay { get; set; }
+        public int RowCount { get; set; }
+        public decimal TradeAmount { get; set; }
+        public decimal TradeFee { get; set; }
+        public decimal AccountAmount { get; set; }
     }
 
     /// <summary>
@@ -834,7 +897,8 @@
 
         /// <summary>
         /// tradeTime and accountDate hold text, while the matching EPay_AccountListInfo members are
-        /// DateTime, so copying them needs a parse whose format matches that text.
+        /// DateTime; GetTradeTime and GetAccountDate give the values to copy, or null for text in
+        /// no known format.
         /// </summary>
         private string m_tradeTime;
 
@@ -929,6 +993,50 @@
             {
                 this.m_accountDate = value;
             }
+        }
+
+        /// <summary>
+        /// The trade time as a DateTime, or null when the text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetTradeTime()
+        {
+            return EPay_ReplyTime.Parse(this.m_tradeTime);
+        }
+
+        /// <summary>
+        /// The accounting day without a time of day, or null when the text cannot be read.
+        /// </summary>
+        public DateTime? GetAccountDate()
+        {
+            return EPay_ReplyTime.ParseDay(this.m_accountDate);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date texts of the reply objects, independently of the machine's culture.
+    /// </summary>
+    internal static class EPay_ReplyTime
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
+        public static DateTime? Parse(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        public static DateTime? ParseDay(string text)
+        {
+            DateTime? time = Parse(text);
+            return time.HasValue ? time.Value.Date : time;
         }
     }
 }
